The mine screen has two tabs, and the second one is built as an upgrades panel, but nothing can be upgraded. The mine's capacity (MaxGetGem) never grows, and gems can only pile up in the saved total. Players need a way to spend saved gems on that tab to raise the capacity by a fixed step per level. Each level should cost more than the last, and there should be a level cap. The tab should show the current level, the next cost (marked when it cannot be afforded) and a "MAX" state. Capacity already bought must survive a restart.

Today the script flips between two panels in SetUI_UI_FLAME. Index 0 holds the mining view with BTN_START, BTN_GETGEM and the three labels. Index 1 is only switched on and off. The scene setup takes UI_ALL[1]'s transform as the upgrades container, yet no method here reacts to anything on that panel. In practice the second tab is empty, and the only thing a player can do with the mine is start it and collect. SetUI prints MaxGetGem as "Max(n)" and turns LABEL_GETGEM red when GetGem reaches it, so the cap is clearly meant to matter to the player. Nothing lets them move it.

The natural place for the feature is this script, because it already drives everything else on the mine screen. It follows one pattern throughout. Private methods (tostart, GetGem, tolobby) are reached by message, as the tests do with Send("Mine_Script", "GetGem"). Per-frame label refreshes live in SetUI. Gem bookkeeping goes through Singleton<DataManager>.Instance with a LoadData, change, SaveData sequence. I want the upgrade to look exactly like that: a private toupgrade method for the button, a per-frame refresh for the upgrade labels, and the same load-modify-save order that GetGem uses so the spent gems are written back to the loaded record.

For the pricing I keep it simple and inspectable. Three public ints: UPGRADE_STEP, the capacity added per level (5); UPGRADE_COST_BASE (50); and UPGRADE_MAX_LEVEL (10). The cost of the next level is UPGRADE_COST_BASE * (level + 1), so level 0 to 1 costs 50, then 100, then 150. They are public fields rather than constants so the values can be tuned on the component without touching code, like the other serialized fields here.

Persistence is the delicate part. MineManager already keeps state in PlayerPrefs; GetGem writes "MineGem" there. MineManager probably sets up MaxGetGem itself, and I do not want to touch how it does that. So I store two new keys of my own. "MineUpgradeLevel" holds the level. "MineUpgradeMax" holds the full capacity after the last upgrade, not an increment. In Start, if "MineUpgradeMax" exists, I assign it to MineManager.Instance.MaxGetGem. Because it is an absolute value, doing that on every visit to the scene is idempotent. That matters because MineManager is a singleton that probably outlives the scene. If I instead stored only the level and added level * step on each Start, a persistent instance would compound the bonus every time the player re-entered the mine. Existing keys and their meaning stay as they are; saves without the new keys simply start at level 0 with the capacity MineManager gives today.

I cache the level in a private field loaded in Start rather than calling PlayerPrefs.GetInt every frame. toupgrade is the only writer, and it updates the field and the pref together, so they cannot drift.

Inside toupgrade the order is deliberate. First the cap check: at UPGRADE_MAX_LEVEL the button is hidden, but a message can still reach the method directly, so it must return without doing anything. Then the cost is computed and the data loaded. If gameData.gem is below the cost, nothing is spent, the level stays, and the click sound AudioPlay(0) plays so the press is not silent. Otherwise AudioPlay(1) plays, as on a successful collect, and the gems are subtracted and saved. Then the level and MaxGetGem are raised, both prefs are written, and SystemMessage_gem shows "-" followed by the cost. This mirrors GetGem's "+" message but signals that gems were spent.

One interaction needs care: the full state. GetGem clears CheckMineFull together with the count and the "MineGem" pref. If a player upgrades while the mine sits at its old cap, GetGem is now below the new MaxGetGem, and the mine should no longer count as full. So after raising the cap I clear CheckMineFull when GetGem < MaxGetGem. MineManager probably resumes gathering once that flag drops; that still has to be checked there, but clearing it is correct either way because the mine is in fact no longer full. I leave GetGem, Mine_Active and the animator alone, since an upgrade is not a collect.

The display side goes into its own method, SetUI_Upgrade, called from Update right after SetUI. It shows "Lv.level/max". Below the cap it shows the cost and the gain as "cost (+step)", turning the cost red when the saved gem total cannot cover it. That is the same red/white convention SetUI uses for the full mine. At the cap it hides BTN_UPGRADE and shows "MAX". Reading gameData.gem each frame without LoadData is fine, because GetGem and toupgrade both leave gameData holding the saved record.

The new widget fields BTN_UPGRADE, LABEL_UPGRADE_LEVEL and LABEL_UPGRADE_COST are not wired by the existing scene setup. That setup assigns only the current fields, so with no guard SetUI_Upgrade would throw every frame there. Leaving them unassigned has to keep today's behaviour, so the refresh returns early if any of the three is missing. toupgrade does not depend on those widgets at all, so it still works when it is reached by message without them.

A worked example. Say MaxGetGem comes up as 20, no upgrade keys exist, and the saved gem total is 120. Today the upgrades tab shows nothing, and the label reads "Max(20)" forever. With the change, Start finds no "MineUpgradeMax" and leaves 20 alone, with the level at 0. The tab shows "Lv.0/10" and "50 (+5)" in white. Pressing upgrade leaves 70 gems saved, sets MaxGetGem to 25 and the level to 1, stores 1 and 25 in the prefs, and shows "-50". SetUI then prints "Max(25)". On the next launch Start reads 25 back, even if MineManager starts from 20 again.

A second case: the same player at level 1 with 70 gems and a full mine (GetGem 25 of 25). The next level costs 100, so the cost label is red and pressing the button only plays the click sound. Nothing is spent, the level stays 1, and the mine stays full. After collecting 25 gems through GetGem, the total reaches 95, still short. After another round it pays, and the cap moves to 30. If GetGem is 25 when that happens, 25 < 30, so CheckMineFull drops.

Edge cases worth noting. If UPGRADE_MAX_LEVEL is set to 0, the button is hidden from the start and toupgrade refuses immediately. The level check uses >=, so a saved level above a lowered cap also counts as maxed rather than going negative on the remaining count. MaxGetGem only changes when an upgrade succeeds or when Start restores the stored capacity.

Tests should pin down that toupgrade with insufficient gems changes neither gameData.gem, MaxGetGem nor the level prefs. They should check that a successful call subtracts exactly UPGRADE_COST_BASE * (level + 1) and adds exactly UPGRADE_STEP. At the cap, a call must change nothing. A Start after an upgrade should restore the stored capacity without stacking it again. Existing tests that send GetGem are unaffected, since that method and SetUI are untouched apart from the header comment mentioning the new behaviour.

@@ -3,7 +3,8 @@
  * the miner animation and hit effect to Mine_Active and shows the tab picked by State_Mine. Every
  * frame, SetUI refreshes the labels and swaps the start and collect buttons. tostart sets
  * Mine_Active. GetGem adds the gathered count to the saved gem and player_potion values, saves
- * them, and resets the mine's counters.
+ * them, and resets the mine's counters. toupgrade spends saved gem on the upgrade tab to raise
+ * MaxGetGem, and Start restores the capacity bought in earlier sessions.
  */
 using UnityEngine;
 
@@ -34,6 +35,19 @@
     public UILabel LABEL_MAXGEM;
 
 
+    // Upgrade tab (UI_ALL[1]). These may be left unassigned; the upgrade UI is then skipped.
+    public GameObject BTN_UPGRADE;
+    public UILabel LABEL_UPGRADE_LEVEL;
+    public UILabel LABEL_UPGRADE_COST;
+
+    // Each level raises MaxGetGem by UPGRADE_STEP and costs UPGRADE_COST_BASE * (level + 1) gem.
+    public int UPGRADE_STEP = 5;
+    public int UPGRADE_COST_BASE = 50;
+    public int UPGRADE_MAX_LEVEL = 10;
+
+    private int upgradeLevel;
+
+
 
     public Animator MinerAni;
     public GameObject FX_HIT_STONE;
@@ -41,6 +55,14 @@
     void Start () {
         State_Mine = 0;
 
+        upgradeLevel = PlayerPrefs.GetInt("MineUpgradeLevel", 0);
+        // Restore the capacity bought on the upgrade tab. The stored value is the full
+        // capacity, not an increment, so applying it again on every visit is harmless.
+        if (PlayerPrefs.HasKey("MineUpgradeMax"))
+        {
+            MineManager.Instance.MaxGetGem = PlayerPrefs.GetInt("MineUpgradeMax");
+        }
+
         if (MineManager.Instance.Mine_Active)
         {
             MinerAni.SetBool("Work", true);
@@ -58,6 +80,7 @@
     // Update is called once per frame
     void Update() {
         SetUI();
+        SetUI_Upgrade();
     }
 
 	private void tostart () {
@@ -107,6 +130,42 @@
         }
     }
 
+	private void toupgrade () {
+        // At the top level the button is hidden, but a direct call must not go past the cap.
+        if (upgradeLevel >= UPGRADE_MAX_LEVEL)
+        {
+            return;
+        }
+
+        int cost = UPGRADE_COST_BASE * (upgradeLevel + 1);
+
+        // Same load, change, save order as GetGem, so the spent gem is written back.
+        Singleton<DataManager>.Instance.LoadData();
+        if (Singleton<DataManager>.Instance.gameData.gem < cost)
+        {
+            // Not enough gem: nothing is spent and the level stays.
+            EffectManager.instance.AudioPlay(0);
+            return;
+        }
+
+        EffectManager.instance.AudioPlay(1);
+
+        Singleton<DataManager>.Instance.gameData.gem -= cost;
+        Singleton<DataManager>.Instance.SaveData();
+
+        upgradeLevel++;
+        MineManager.Instance.MaxGetGem += UPGRADE_STEP;
+        PlayerPrefs.SetInt("MineUpgradeLevel", upgradeLevel);
+        PlayerPrefs.SetInt("MineUpgradeMax", MineManager.Instance.MaxGetGem);
+        EffectManager.instance.SystemMessage_gem("-" + cost);
+
+        // A mine that was full at the old cap has room again.
+        if (MineManager.Instance.GetGem < MineManager.Instance.MaxGetGem)
+        {
+            MineManager.Instance.CheckMineFull = false;
+        }
+    }
+
 	private void BTN_T_Change (int tabIndex) {
 
         EffectManager.instance.AudioPlay(0);
@@ -169,6 +228,37 @@
 
 	}
 
+    void SetUI_Upgrade () {
+        // The upgrade widgets are optional; without them there is nothing to refresh.
+        if (BTN_UPGRADE == null || LABEL_UPGRADE_LEVEL == null || LABEL_UPGRADE_COST == null)
+        {
+            return;
+        }
+
+        LABEL_UPGRADE_LEVEL.text = "Lv." + upgradeLevel + "/" + UPGRADE_MAX_LEVEL;
+
+        if (upgradeLevel >= UPGRADE_MAX_LEVEL)
+        {
+            BTN_UPGRADE.SetActive(false);
+            LABEL_UPGRADE_COST.text = "MAX";
+            LABEL_UPGRADE_COST.color = Color.white;
+            return;
+        }
+
+        int cost = UPGRADE_COST_BASE * (upgradeLevel + 1);
+        BTN_UPGRADE.SetActive(true);
+        LABEL_UPGRADE_COST.text = cost + " (+" + UPGRADE_STEP + ")";
+
+        // Red when the saved gem total cannot pay for the next level.
+        if (Singleton<DataManager>.Instance.gameData.gem < cost)
+        {
+            LABEL_UPGRADE_COST.color = Color.red;
+        }
+        else {
+            LABEL_UPGRADE_COST.color = Color.white;
+        }
+    }
+
     private void tolobby () {
 		// Unity's legacy scene load, by scene name.
 		Application.LoadLevel ("3_Lobby");
